The asynchronous methods of ProductionFlowManager do needless work on every call. Each builds an empty result object that the real result then replaces, and when called from a UI thread each needs that thread again just to hand the finished result back. List, fetch, add, delete and finished goods receipt calls should all complete without that waste, so a busy interface is not interrupted for nothing. Signatures, results and the exceptions seen by awaiting callers must stay the same. One visible difference is wanted: completion no longer depends on the calling thread being free, even if that thread is blocked waiting.

All five Async methods share one shape. They construct a result object with new, start Task.Run with a lambda that assigns the synchronous method's return value over that object, await the task, and return the variable. When the call succeeds, nothing ever reads the first object. When the call throws, the method never reaches its return, so nobody reads it then either. The allocation has no purpose on any path.

The second cost sits in the plain await. It captures the current synchronization context, so in a desktop program the remainder of the method is posted back to the UI thread. That remainder is only the return of a variable. A caller that awaits the method from the UI thread has its own await, which brings it back there anyway, so each request queues one extra message on the thread that can least afford it.

I want to be honest about scale. These methods wrap calls that probably go over the network, and a saved allocation is tiny beside a round trip. The context hop matters more, because its cost is set by how busy the UI thread is and not by how much work there is to do. If that thread is in the middle of a long repaint, a finished response sits waiting for it before the returned task can even complete.

The fix is to let Task.Run carry the value itself. A lambda such as () => GetInternal(filter) binds to the overload that takes a function, so the task is typed and its await yields the result directly. The placeholder goes away, and so does the captured variable that the lambda had to write into. Adding ConfigureAwait(false) to that await lets the short tail finish without going through the caller's context. Nothing in the tail touches anything tied to a thread, so this is safe here.

I considered dropping async entirely and returning the Task.Run task as it is, which would also save the state machine. It changes one thing I would rather keep. If the synchronous call throws an OperationCanceledException, an async method hands back a task in the Canceled state, whereas a bare Task.Run without a token hands back a Faulted one. A caller that inspects IsCanceled would see the difference. Keeping async and await preserves that state for a small remaining cost. Making the underlying calls truly asynchronous would be the larger gain, but that depends on the base class and is a separate job.

Take GetInternalByIdAsync("F7") called from a UI thread. At present it creates an empty TResult of ProductionFlow, runs GetInternalById("F7") on the pool, stores what comes back over the empty object, posts to the UI thread, and completes there. With the new body it runs the same GetInternalById("F7") on the pool and completes without the post. The object the caller receives is the one GetInternalById returns in both cases, including null if that is what comes back.

Now take a caller that blocks the UI thread on GetInternalAsync(null).Result. Today the continuation is queued to the very thread that is waiting for it, so the call hangs once the await has had to suspend. Afterwards the method finishes away from that thread and the caller gets its TSelectData. I do not recommend blocking like this, but the change in outcome is real and welcome, so it belongs in the description of the work.

There is one subtler effect. Code that attaches a continuation with ExecuteSynchronously could until now end up running it on the UI thread, because that is where the returned task completed. It will now tend to run on a pool thread. Ordinary await in a caller is unaffected, since it captures its own context. Exceptions also behave as before for awaiting callers: the failure is rethrown at the await inside the method and surfaces from the returned task.

The comment in ProductionFlowToFinishedGoodsReceiptAsync about the TResult being replaced becomes false, so only its sentence about exceptions should survive. Since where these tasks complete is now a deliberate property, each async method should say so in its summary; otherwise someone may later remove ConfigureAwait(false) as noise. I am also assuming that the result types' constructors only set up empty objects, which is probably so but worth a quick check.

A test should install a synchronization context that records posts and never runs them, call each of the five methods, and block on the returned task with a timeout. It should complete with no posts recorded, where the present code would time out. A second case should make the synchronous call fail and check that awaiting gives the same exception type, with a cancellation still reported as Canceled. Both need a stand-in endpoint for the requests, and how easily the manager can be pointed at one still has to be checked.

@@ -41,11 +41,15 @@
             return baseGetInternal<TSelectData<ProductionFlow>>($"{BASEURL}/", filter);
         }
 
+        /// <summary>
+        /// Runs GetInternal on the thread pool. The returned task completes without going back
+        /// through the caller's synchronization context.
+        /// </summary>
+        /// <param name="filter">filter criteria for select</param>
+        /// <returns>list of production flows</returns>
         public async Task<TSelectData<ProductionFlow>> GetInternalAsync(SelectFilter filter = null)
         {
-            TSelectData<ProductionFlow> result = new TSelectData<ProductionFlow>();
-            await Task.Run(() => { result = GetInternal(filter); });
-            return result;
+            return await Task.Run(() => GetInternal(filter)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -59,11 +63,16 @@
             // passed for the filter because the record is addressed by the path alone.
             return baseGetInternal<TResult<ProductionFlow>>(string.Format("{0}/{1}/", BASEURL, id), null);
         }
+
+        /// <summary>
+        /// Runs GetInternalById on the thread pool. The returned task completes without going back
+        /// through the caller's synchronization context.
+        /// </summary>
+        /// <param name="id">FATIR_KODU</param>
+        /// <returns>single production flow object</returns>
         public async Task<TResult<ProductionFlow>> GetInternalByIdAsync(string id)
         {
-            TResult<ProductionFlow> result = new TResult<ProductionFlow>();
-            await Task.Run(() => { result = GetInternalById(id); });
-            return result;
+            return await Task.Run(() => GetInternalById(id)).ConfigureAwait(false);
         }
 
         public TResult<ProductionFlow> PostInternal(ProductionFlow restRecord)
@@ -72,11 +81,16 @@
             // basePostInternal produces.
             return basePostInternal<ProductionFlow, TResult<ProductionFlow>>(restRecord, BASEURL + "/");
         }
+
+        /// <summary>
+        /// Runs PostInternal on the thread pool. The returned task completes without going back
+        /// through the caller's synchronization context.
+        /// </summary>
+        /// <param name="restRecord">production flow to add</param>
+        /// <returns>the result of PostInternal</returns>
         public async Task<TResult<ProductionFlow>> PostInternalAsync(ProductionFlow restRecord)
         {
-            TResult<ProductionFlow> result = new TResult<ProductionFlow>();
-            await Task.Run(() => { result = PostInternal(restRecord); });
-            return result;
+            return await Task.Run(() => PostInternal(restRecord)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,11 +104,16 @@
             // baseDeleteInternal and expects a TResult of string.
             return baseDeleteInternal<TResult<string>>(string.Format("{0}/{1}/", BASEURL, id));
         }
+
+        /// <summary>
+        /// Runs DeleteInternalById on the thread pool. The returned task completes without going
+        /// back through the caller's synchronization context.
+        /// </summary>
+        /// <param name="id">KDV_FATIR_KODU</param>
+        /// <returns>the result of DeleteInternalById</returns>
         public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
         {
-            TResult<string> result = new TResult<string>();
-            await Task.Run(() => { result = DeleteInternalById(id); });
-            return result;
+            return await Task.Run(() => DeleteInternalById(id)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,13 +127,17 @@
             // renaming the method changes the endpoint as well.
             return basePostInternal<FinishedGoodsReceiptParam, TResult<List<FinishedGoodsReceiptResult>>>(restParam, $"{BASEURL}/{nameof(ProductionFlowToFinishedGoodsReceipt)}");
         }
+
+        /// <summary>
+        /// Runs ProductionFlowToFinishedGoodsReceipt on the thread pool. The returned task
+        /// completes without going back through the caller's synchronization context.
+        /// </summary>
+        /// <param name="restParam">parameters of the transfer</param>
+        /// <returns>the result of ProductionFlowToFinishedGoodsReceipt</returns>
         public async Task<TResult<List<FinishedGoodsReceiptResult>>> ProductionFlowToFinishedGoodsReceiptAsync(FinishedGoodsReceiptParam restParam)
         {
-            TResult<List<FinishedGoodsReceiptResult>> result = new TResult<List<FinishedGoodsReceiptResult>>();
-            // The TResult built above is replaced by the call's return value. An exception thrown
-            // by the call is rethrown at this await.
-            await Task.Run(() => { result = ProductionFlowToFinishedGoodsReceipt(restParam); });
-            return result;
+            // An exception thrown by the call is rethrown at this await.
+            return await Task.Run(() => ProductionFlowToFinishedGoodsReceipt(restParam)).ConfigureAwait(false);
         }
     }
 }
